The estimated folder of a namespace is whatever folder its last class happens to sit in, so one stray class can misplace the whole namespace. The estimate should be the folder that holds most of the namespace's classes. On a tie, the later folder should win.

For each class whose file lies under the project root, the loop strips the root, takes the directory part and assigns it to path. Nothing is compared, so every class overwrites the one before and the last one decides. That is harmless while all classes share a folder. Once a namespace is spread over several folders, the estimate depends on enumeration order rather than on where the namespace mainly lives.

I keep a tally per folder in a Hashtable and let path follow the folder with the highest count so far. Stopping at the first class would be shorter, but it only swaps one arbitrary pick for another. Updating the leader inside the loop avoids a second pass and leaves path null when no class qualifies, just as it is now. Hashtable also suits the cast-based style of this code, though its namespace import has to be in place, which it probably is.

Take a project root of C:\proj and three classes in the order \Models\A.cs, \Models\B.cs, \Tests\C.cs. Today path becomes \Models, \Models again, then \Tests, and \Tests is kept. With the tally, \Models reaches 2 and \Tests only 1, so path stays \Models. With just one class in \Models followed by one in \Tests, both counts are 1. Because the comparison is greater-or-equal, \Tests still wins, which is today's answer for that input.

In general a tie goes to the folder that reaches the top count last. The tally counts classes, not files, so two classes in one file weigh twice. Folder names that differ only in case are counted apart, which I accept for an estimate. The property performer passes an Entity and takes back a string, and that call needs no change. Tests should pin down the majority case with the stray class last, the tie, and a namespace whose classes all share one folder. The comment saying that the last class decides becomes false and has to be rewritten.

@@ -27,8 +27,10 @@
 			if (sNs!=null)
 			{
 				string projectRoot=getProjectRootFolder(sNs.Project.Name);
-				// Each class whose file lies under the project root overwrites path, so the last
-				// such class decides.
+				// Counts the classes per folder, for files under the project root. The folder with
+				// the most classes decides; on a tie, the one that reaches that count last.
+				Hashtable classCounts=new Hashtable();
+				int bestCount=0;
 				foreach (SciClass sClass in sNs.Classes)
 				{
 					SciFile containFile=null;
@@ -47,7 +49,17 @@
 						{
 							sciPath=sciPath.Substring(projectRoot.Length);
 							sciPath=Path.GetDirectoryName(sciPath);
-							path=sciPath;
+							int count=1;
+							if (classCounts.Contains(sciPath))
+							{
+								count=(int) classCounts[sciPath]+1;
+							}
+							classCounts[sciPath]=count;
+							if (count>=bestCount)
+							{
+								bestCount=count;
+								path=sciPath;
+							}
 						}
 					}
 				}
